Random lightning strikes always pick a path named "path1" to "path8", and that range is fixed in the code. On a level with fewer paths, a strike can ask for a path that does not exist and fail. Designers also cannot keep strikes away from particular lanes. We want each level to be able to list the paths its random strikes may land on. A strike that finds no usable path should be skipped quietly rather than break the effect. Levels that set nothing must keep today's behaviour: a uniform pick among path1 to path8.

RandomAttack picks its target in two steps. It builds a name from "path" plus Random.Range(1, 9), which gives "path1" to "path8". It asks Mr1.WaypointManager.instance.GetPathData for that name, then indexes path.linePoints with a random index. Nothing checks the result. The name range is a literal, so every level that uses this component is assumed to have exactly those eight paths. TargetAttack falls back to RandomAttack when listEnemies is empty, so both kinds of strike rely on that assumption.

On a level with only path1 to path3, the current line can produce "path7". What GetPathData does with an unknown name is not defined here. Probably it returns null, in which case path.linePoints throws a NullReferenceException. That throw happens inside the LeanTween onComplete callback, after the house colour has been reset. The lightning never plays, the sound never fires, and groupSoliderAnim never gets its "awake" trigger, so the soldiers probably stay in the state "talk" left them in. A path with no line points fails the same way, because Random.Range(0, 0) returns 0 and linePoints[0] is out of range.

The second gap is control. A designer may want lightning only on the lanes near the house, or may want to leave a lane free of strikes. Today that requires editing the code, and the edit would change every level.

I will add a public string array, strikePaths, next to the other inspector fields. It lists the path names random strikes may use. When it is null or empty, the component falls back to the old "path" plus 1 to 8 naming. The count 8 moves into a named constant so the default is stated once. Every scene that does not set the field keeps its current behaviour. The existing scene setup adds a LightningHouse and never sets a path list, so it keeps the default.

Choosing the point moves into a helper, TryGetRandomPathPoint, placed at the end of the class. It returns false when nothing usable is found. It starts at a random slot among the candidates and walks forward through them with wraparound until it finds a path that is non-null and has at least one line point. So a single missing or empty path does not waste the strike; the next candidate is tried.

I considered two simpler versions. One just exposes an integer path count. That still cannot express "path2 and path5 only", and it keeps the naming scheme hard-coded. The other retries random picks a fixed number of times. That can miss a valid path by bad luck, and it consumes a varying number of random values. The single random start plus a linear walk checks every candidate at most once and always finds a usable path if one exists.

The default distribution must stay the same. With strikePaths empty, the start slot is Random.Range(0, 8), which is uniform over 0 to 7. When path slot + 1 exists, the name is "path" + (slot + 1), uniform over path1 to path8, exactly as Random.Range(1, 9) gave before. The point index is still Random.Range(0, path.linePoints.Count). On a level where all eight paths have points, both lines make one random call for the path and one for the point, in the same order. The random sequence and the chosen points therefore match the current code. With strikePaths set to {"path2", "path5"}, the start slot is Random.Range(0, 2) and only those two paths can be hit. If "path5" has no points, the walk goes on to "path2".

When no candidate works, RandomAttack skips the lightning, the sound and the explosion. It still fires the "awake" trigger, because the soldiers were told to "talk" before the fade and should return to their usual loop even without a strike. OnExplosion is probably driven by an animation event on the lightning, so it simply does not run. The null check on GetPathData's result is cheap either way. If that method throws for unknown names instead of returning null, a misspelled entry in the list would still throw. That is a configuration error the designer can see and fix.

The header comment says the lightning plays "at a random path point", and the old inline comment explains the fixed path1 to path8 range. I will reword the header to mention the configurable paths and the skip. The range explanation moves to the helper, where the default names are now built. The comment in TargetAttack about falling back to a random path point stays true.

A test should check three things. First, with no strikePaths and eight paths present, every chosen path name lies in path1 to path8. Second, with strikePaths set, only the listed names are requested. Third, with a list whose paths all lack points, RandomAttack leaves the lightning object inactive but still fires "awake". A fourth case should put one empty path among valid ones and confirm the strike always lands on a valid path's points.

@@ -1,8 +1,9 @@
 /*
  * Scripted lightning strikes on a level, timed by the wave clock. For each timeAttack entry,
  * soldiers play "talk", and 2.5 s later the house sprite fades in over 3 s. A lightning animation
- * then plays at a random path point, or on a random enemy for later strikes. OnExplosion places
- * and arms the explosion at the strike position.
+ * then plays at a random point on one of the strike paths (strikePaths, or "path1" to "path8" when
+ * none are set), or on a random enemy for later strikes. A random strike with no usable path is
+ * skipped. OnExplosion places and arms the explosion at the strike position.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,12 @@
 	public int maxDamage;
 	public float[] timeAttack;
 	public int targetAttack;
+	/// <summary>
+	/// Names of the paths random strikes may land on. When empty, "path1" to "path8" are used.
+	/// </summary>
+	public string[] strikePaths;
+
+	const int DefaultPathCount = 8;
 
 
 	// Use this for initialization
@@ -61,9 +68,13 @@
 	}
 
 	void RandomAttack() {
-		// Integer Random.Range excludes the upper bound, so "path1" to "path8" can be picked.
-		Mr1.PathData path = Mr1.WaypointManager.instance.GetPathData("path" + Random.Range(1, 9));
-		Vector3 targetPosition = path.linePoints[Random.Range(0, path.linePoints.Count)];
+		Vector3 targetPosition;
+		if (!TryGetRandomPathPoint(out targetPosition)) {
+			// No strike path has points to land on, so this strike is skipped; the soldiers
+			// still leave their "talk" state as they would after a strike.
+			groupSoliderAnim.SetTrigger("awake");
+			return;
+		}
 
 		lightning.gameObject.SetActive(true);
 		lightning.transform.position = targetPosition;
@@ -99,4 +110,28 @@
 		// maxDamage is excluded, so damage runs from minDamage to maxDamage - 1.
 		explosion.Init(Random.Range(minDamage, maxDamage));
 	}
+
+	/// <summary>
+	/// Picks a random point on one of the strike paths. Starts at a random path and tries the
+	/// others in turn, so a missing or empty path does not waste the strike. Returns false when
+	/// no path has any points.
+	/// </summary>
+	bool TryGetRandomPathPoint(out Vector3 point) {
+		bool useList = strikePaths != null && strikePaths.Length > 0;
+		int count = useList ? strikePaths.Length : DefaultPathCount;
+		// Integer Random.Range excludes the upper bound, so every slot can be the first one tried.
+		int start = Random.Range(0, count);
+		for (int i = 0; i < count; i++) {
+			int slot = (start + i) % count;
+			// Default names run from "path1" to "path8".
+			string pathName = useList ? strikePaths[slot] : "path" + (slot + 1);
+			Mr1.PathData path = Mr1.WaypointManager.instance.GetPathData(pathName);
+			if (path != null && path.linePoints != null && path.linePoints.Count > 0) {
+				point = path.linePoints[Random.Range(0, path.linePoints.Count)];
+				return true;
+			}
+		}
+		point = Vector3.zero;
+		return false;
+	}
 }
